Reading a terminal response over the serial link takes many small reads. Each read hands back only whatever fragment arrived first, even when more bytes are already waiting. Reads should return everything already received, up to the requested count, so responses arrive in fewer calls.

Today `Read` is a bare pass-through to `client.Read(buffer, offset, count)`. A single `SerialPort.Read` call returns as soon as it has at least one byte, and it copies only what one underlying read happens to deliver. On a serial line bytes arrive a few at a time, so that is often a small fragment, even when more of the response is already sitting in the driver's queue. The protocol code above this class probably loops on `Read` until a frame is complete. Every fragment therefore costs another trip through the caller's loop and another call into the port. This is the hottest path in the class, because every byte the terminal sends passes through it unless a caller reads from `streamBuffer` instead.

The fix is to keep the first blocking call exactly as it is, then keep copying while `client.BytesToRead` reports that data is already waiting and the buffer still has room. I do not want to loop until `count` bytes arrive. That would make `Read` block for the full `ReadTimeout` whenever a frame is shorter than the buffer, and it could throw `TimeoutException` after partial data had already been copied. Reading through `streamBuffer` instead would not change the chunking either. The drain only runs while bytes are already present, so it never waits and never adds a timeout.

Edge cases stay as they are. If nothing arrives, the first call still throws `TimeoutException` after `ReadTimeout`, as the constructor comment promises. With a `count` of 0 the loop condition is false from the start. If a drain read ever returns zero or less, the loop stops, so it cannot spin. The method still returns the number of bytes copied starting at `offset` and never more than `count`, so callers such as the connection manager see the same contract with larger chunks. The doc comment needs to say that already-received bytes are included. A test should check that a frame split across driver deliveries comes back in one call, and that the call never goes past `count`.

For example, say a 300-byte reply is pending and the first underlying read yields 64 bytes, with 236 more already received. With a 1024-byte buffer the current code returns 64 and needs further calls. The new code returns 300. With a 100-byte buffer, the new code returns 100 and leaves 200 queued for the next call.

@@ -123,12 +123,28 @@
         }
 
         /// <summary>
-        /// Blocks until at least one byte is available or ReadTimeout expires. It returns how many
-        /// bytes were copied into buffer, starting at offset.
+        /// Blocks until at least one byte is available or ReadTimeout expires. Bytes that have
+        /// already been received are then copied as well, up to count, without waiting for more.
+        /// It returns how many bytes were copied into buffer, starting at offset.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return client.Read(buffer, offset, count);
+            int read = client.Read(buffer, offset, count);
+
+            // A single port read often hands back only a fragment of what has arrived. Drain what
+            // is already waiting so callers need fewer calls per response; this never blocks.
+            while (read < count && client.BytesToRead > 0)
+            {
+                int more = client.Read(buffer, offset + read, count - read);
+                if (more <= 0)
+                {
+                    break;
+                }
+
+                read += more;
+            }
+
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
